Catching the multiball powerup always gives every ball in play two more, with no way to tune it. One ball becomes three, then nine, then twenty-seven, and the screen soon stops being playable. Level designers need to choose in the inspector how many balls multiball adds per ball, and to set an upper limit on how many balls it may bring into play. The balls from one split should still fan out evenly. While multiball could add nothing, it should not drop as a powerup. With the settings left alone, the game must play as it does now.

SpawnMultiBall hard-codes its result. For each ball it finds under the level root it instantiates exactly ballClone and ballClone2, then aims the original and both clones at the minimum, middle and maximum bounce angle. Nothing in the method looks at how many balls already exist, so each call triples the count. Three catches in a row take one ball to 3, 9 and 27, and a fourth would make 81.

The number two is also baked into the helpers. ignoreBalls takes precisely two new balls, and the three multiballVelocity calls name three specific angles. Giving a designer a choice of count therefore means letting both the collision setup and the aiming handle any number of clones, not just swapping a constant.

I add two public fields beside the powerup materials, because this component already exposes its tuning that way. multiBallClones is the number of clones per ball and defaults to 2. maxBallsInPlay is the ceiling and defaults to 0, which means no limit. With those defaults an untouched scene keeps the tripling it has today, and nobody has to revisit existing setup to stay where they are.

The ceiling governs only what multiball adds. A ball seated on the paddle at the start of a life should never be refused, since that would leave the player with nothing to launch. For the same reason I don't destroy balls when a designer sets a limit lower than the number already moving. The room simply comes out as zero or negative and no clones are made.

The room calculation goes in one small helper, ballRoom, which takes the current ball count. It returns 0 when cloning is switched off, int.MaxValue when there is no limit, and otherwise the limit minus the count. SpawnMultiBall uses it to decide how many clones to make, and SpawnPowerup uses it to decide whether a multiball drop is worth offering. Sharing it keeps the two from disagreeing about what full means.

Inside the loop, each ball takes the smaller of multiBallClones and the remaining room, and the room shrinks by that amount. Take two balls, two clones per ball and a limit of 5. The present lines produce six balls. The new ones start with room for 3, give the first ball two clones and the second ball one, and finish at exactly 5. I considered handing clones out in turns so that they spread more evenly, but the balls are interchangeable to the player and the extra bookkeeping buys very little.

When the room runs out, the loop stops, and any balls it hasn't reached keep their course. Re-aiming them would change their direction without giving anything in return, which would look like a glitch. With nine balls and a limit of 12, the first ball gets two clones, the second gets one, and the other seven carry on untouched.

The angles need a rule for any count. fanAngle places the original at step 0 and the clones at steps 1 to the clone count, interpolating from minimumBounceAngle to maximumBounceAngle. At the exact halfway step it returns MidBounceAngle itself. With two clones that gives minimum, middle and maximum, the same three values the present calls pass. With bounds of, say, 20 and 60 degrees and four clones, the steps are 20, 30, the middle angle, 50 and 60. With a single clone the original takes the minimum and the clone the maximum. The divisor can't be zero, because the loop has already left when there are no clones to make.

Order matters in the aiming. Today both clones exist before the original is re-aimed, and the original is aimed before either clone. multiballVelocity reads the spawning ball's velocity, so changing that sequence could change which signs the clones inherit. I keep the clones in an array, create them all first, then aim the original and then the clones in order. One combined loop would be shorter, but it would make the default behaviour depend on exactly what InitBall touches, and I'd rather not lean on that.

For collisions, ignoreBalls now takes one new ball and makes it ignore every ball currently under the level root. It runs before that clone is parented. A later clone finds its earlier siblings already under the root, so every pair that used to be covered still is, including clone against clone, and a ball is never paired with itself. The first powerup found under the root is still ignored by each clone, exactly as before. I leave its only-the-first limitation alone, since that is a separate matter.

A ceiling creates a new awkwardness in the drops: at the limit, a multiball powerup would fall, be caught and do nothing. So SpawnPowerup counts the spread weight as zero while ballRoom reports no room, both in the roll's total and in the multiball comparison. The two have to change together. If only the total shrank, the multiball test would still accept rolls that now belong to the wide paddle. Since the ball count is needed before the roll, the existingBalls lookup moves up to the top of the method, and the loop that ignores collisions reuses it.

With the weights 1, 2, 3, 2, 2 from the method's own comment, the total is 10 and a roll of 7 passes the test against 8, giving MULTIBALL. At the limit the total becomes 8, and the same roll of 7 fails against 6 twice, giving WIDEPADDLE. If a level carries only spread weight, the total at the limit is zero and the existing fallback yields WIDEPADDLE, which still does something useful for the player. Below the limit, or with no limit, the weight is used unchanged and the odds are what they are now. The summary comment needs a sentence about this.

One gap remains on purpose. A multiball powerup can already be falling when another one fills the screen, and catching it then adds nothing. Removing or converting a falling powerup would be more surprising than that. The game manager calls SpawnPowerup with just a position, and that signature stays, as does SpawnMultiBall's empty parameter list, so callers need no change.

A test should pin the defaults first: one ball becomes three and two become six, with the minimum, middle and maximum angles. Then it should cover the limit: two balls with a limit of 5 end at 5, a count at or above the limit adds none and leaves velocities alone, and multiBallClones at 0 does nothing. For the drops, a level with only spread weight should give MULTIBALL below the limit and WIDEPADDLE at it. A check with four clones should confirm five distinct angles that rise from minimum to maximum.

@@ -75,6 +75,16 @@
         public Material powerupResetBallSpeedMaterial;
         public Material powerupExtraLifeMaterial;
         public Material powerupPowerBallMaterial;
+
+        /// <summary>
+        /// How many clones SpawnMultiBall makes of each ball. At 0 or less multiball adds nothing.
+        /// </summary>
+        [Header("Multiball Setup Info")]
+        public int multiBallClones = 2;
+        /// <summary>
+        /// SpawnMultiBall never takes the number of balls above this. 0 or less means no limit.
+        /// </summary>
+        public int maxBallsInPlay = 0;
 
         #region Enemies
         [Header("Enemy Setup Info")]
@@ -375,16 +385,19 @@
         /// slow, spread, wide, with slow mapping to RESETBALLSPEED and spread to MULTIBALL.
         /// Example: weights 1,2,3,2,2 and a roll of 4 fail &lt;1 and &lt;3 but pass &lt;6, giving
         /// RESETBALLSPEED. If every weight is zero the roll is 0, no test passes, and the type is
-        /// WIDEPADDLE.
+        /// WIDEPADDLE. The spread weight counts as zero while SpawnMultiBall has no room to add a
+        /// ball.
         /// </summary>
         public void SpawnPowerup(Vector2 inPosition)
         {
-            var chanceGot = UnityEngine.Random.Range(0, _game.currentLevelData.chanceOfExtra + _game.currentLevelData.chanceOfPowerball + _game.currentLevelData.chanceOfSlow + _game.currentLevelData.chanceOfSpread + _game.currentLevelData.chanceOfWide);
+            var existingBalls = CurrentLevel.GetComponentsInChildren<BreakoutBall>();
+            // A multiball that could add nothing is left out of the roll.
+            var chanceOfSpread = ballRoom(existingBalls.Length) > 0 ? _game.currentLevelData.chanceOfSpread : 0;
+            var chanceGot = UnityEngine.Random.Range(0, _game.currentLevelData.chanceOfExtra + _game.currentLevelData.chanceOfPowerball + _game.currentLevelData.chanceOfSlow + chanceOfSpread + _game.currentLevelData.chanceOfWide);
             var powerupClone = Instantiate(powerup, inPosition, powerup.transform.localRotation);
             var col = powerupClone.GetComponentInChildren<Collider2D>();
             // Balls pass through the falling powerup. Balls created later by SpawnMultiBall get
             // the same treatment there.
-            var existingBalls = CurrentLevel.GetComponentsInChildren<BreakoutBall>();
             foreach (var eBall in existingBalls)
                 Physics2D.IgnoreCollision(col, eBall.myCol);
             if (chanceGot < _game.currentLevelData.chanceOfExtra)
@@ -393,7 +406,7 @@
                 powerupClone.PowerupType = BreakoutPowerup.EPowerupType.POWERBALL;
             else if (chanceGot < _game.currentLevelData.chanceOfExtra + _game.currentLevelData.chanceOfPowerball + _game.currentLevelData.chanceOfSlow)
                 powerupClone.PowerupType = BreakoutPowerup.EPowerupType.RESETBALLSPEED;
-            else if (chanceGot < _game.currentLevelData.chanceOfExtra + _game.currentLevelData.chanceOfPowerball + _game.currentLevelData.chanceOfSlow + _game.currentLevelData.chanceOfSpread)
+            else if (chanceGot < _game.currentLevelData.chanceOfExtra + _game.currentLevelData.chanceOfPowerball + _game.currentLevelData.chanceOfSlow + chanceOfSpread)
                 powerupClone.PowerupType = BreakoutPowerup.EPowerupType.MULTIBALL;
             else
                 powerupClone.PowerupType = BreakoutPowerup.EPowerupType.WIDEPADDLE;
@@ -419,38 +432,44 @@
         }
 
         /// <summary>
-        /// Each ball found gets two clones at its position. Then the original and the two clones
-        /// are aimed at the minimum, middle and maximum bounce angle. allBalls is captured before
-        /// cloning, so the new clones are not cloned again in the same call: 1 ball becomes 3, and
-        /// 2 balls become 6.
+        /// Each ball found gets multiBallClones clones at its position, or fewer once
+        /// maxBallsInPlay leaves less room. Then the original and its clones are fanned out from
+        /// the minimum to the maximum bounce angle. allBalls is captured before cloning, so the new
+        /// clones are not cloned again in the same call. Example: with 2 clones per ball, 2 balls
+        /// become 6 without a limit and 5 with a limit of 5.
         /// </summary>
         public void SpawnMultiBall()
         {
             var paddle = CurrentLevel.GetComponentInChildren<BreakoutPaddle>();
             var allBalls = CurrentLevel.GetComponentsInChildren<BreakoutBall>();
             var currentPowerup = CurrentLevel.GetComponentInChildren<BreakoutPowerup>();
+            var room = ballRoom(allBalls.Length);
             foreach (var ball in allBalls)
             {
-                var ballClone = Instantiate(this.ball, ball.transform.position, this.ball.transform.localRotation);
-                var ballClone2 = Instantiate(this.ball, ball.transform.position, this.ball.transform.localRotation);
-                // Runs while the clones are still unparented, so the clones ignore each other and
-                // every ball already under the level root.
-                ignoreBalls(ballClone, ballClone2);
-                // Only the first powerup found under the root is checked.
-                if (currentPowerup)
+                var cloneCount = Mathf.Min(multiBallClones, room);
+                // Nothing left to add, so the remaining balls keep their course.
+                if (cloneCount <= 0)
+                    break;
+                room -= cloneCount;
+
+                var clones = new BreakoutBall[cloneCount];
+                for (int i = 0; i < cloneCount; i++)
                 {
-                    var col = currentPowerup.GetComponentInChildren<Collider2D>();
-                    Physics2D.IgnoreCollision(col, ballClone.myCol);
-                    Physics2D.IgnoreCollision(col, ballClone2.myCol);
+                    var ballClone = Instantiate(this.ball, ball.transform.position, this.ball.transform.localRotation);
+                    // Runs while the clone is still unparented, so it ignores every ball already
+                    // under the level root, including the clones made before it.
+                    ignoreBalls(ballClone);
+                    // Only the first powerup found under the root is checked.
+                    if (currentPowerup)
+                        Physics2D.IgnoreCollision(currentPowerup.GetComponentInChildren<Collider2D>(), ballClone.myCol);
+                    ballClone.transform.parent = CurrentLevel.transform;
+                    ballClone.Paddle = paddle;
+                    clones[i] = ballClone;
                 }
-                ballClone.transform.parent = CurrentLevel.transform;
-                ballClone.Paddle = paddle;
-                ballClone2.transform.parent = CurrentLevel.transform;
-                ballClone2.Paddle = paddle;
-                // The original ball is re-aimed too, so all three leave at different angles.
-                multiballVelocity(ball, ball, ball.minimumBounceAngle);
-                multiballVelocity(ball, ballClone, ball.MidBounceAngle);
-                multiballVelocity(ball, ballClone2, ball.maximumBounceAngle);
+                // The original ball is re-aimed too, so all of them leave at different angles.
+                multiballVelocity(ball, ball, fanAngle(ball, 0, cloneCount));
+                for (int i = 0; i < cloneCount; i++)
+                    multiballVelocity(ball, clones[i], fanAngle(ball, i + 1, cloneCount));
             }
         }
 
@@ -490,18 +509,39 @@
         }
 
         /// <summary>
-        /// Stops the two new balls colliding with each other and with every ball currently under
-        /// the level root.
-        /// </summary>
-        private void ignoreBalls(BreakoutBall inB1, BreakoutBall inB2)
+        /// Stops a new, still unparented ball colliding with every ball currently under the level
+        /// root.
+        /// </summary>
+        private void ignoreBalls(BreakoutBall inNewBall)
         {
             var allBalls = CurrentLevel.GetComponentsInChildren<BreakoutBall>();
-            Physics2D.IgnoreCollision(inB1.myCol, inB2.myCol);
             foreach (var ball in allBalls)
-            {
-                Physics2D.IgnoreCollision(ball.myCol, inB1.myCol);
-                Physics2D.IgnoreCollision(ball.myCol, inB2.myCol);
-            }
+                Physics2D.IgnoreCollision(ball.myCol, inNewBall.myCol);
+        }
+
+        /// <summary>
+        /// How many balls SpawnMultiBall may still add when inBallCount are in play. Zero or less
+        /// means none, which is also the answer when multiBallClones turns cloning off.
+        /// </summary>
+        private int ballRoom(int inBallCount)
+        {
+            if (multiBallClones <= 0)
+                return 0;
+            if (maxBallsInPlay <= 0)
+                return int.MaxValue;
+            return maxBallsInPlay - inBallCount;
+        }
+
+        /// <summary>
+        /// Angle for step inStep of a fan running from the minimum bounce angle at step 0 to the
+        /// maximum at inLastStep, which must be at least 1. Example: with inLastStep 2 the steps
+        /// give the minimum, middle and maximum angle.
+        /// </summary>
+        private float fanAngle(BreakoutBall inBall, int inStep, int inLastStep)
+        {
+            if (inStep * 2 == inLastStep)
+                return inBall.MidBounceAngle;
+            return Mathf.Lerp(inBall.minimumBounceAngle, inBall.maximumBounceAngle, (float)inStep / inLastStep);
         }
 
         /// <summary>
